When the union dialog's first step is filled in from a state whose MultiKind is neither distinct nor all, the name has already been sent to the UI by the time the error is thrown, leaving the dialog half loaded. An unsupported kind should fail before any message goes out. Supported kinds must load exactly as they do now.

setInitialInputs posts the set-name message first and only then reads the MultiKind and branches on it. The distinct and all branches each post their own message, and the remaining branch throws Err.errM(multiKind). The check is therefore sound but comes one message too late: the deliverer has already been handed a side effect that nothing takes back. The summary above the method even describes this as the expected behaviour.

I want the branch to decide which message is needed without sending it. A local kindCmd of type UnionFirstStepExtCmd is assigned in the two supported branches, and the last branch still throws the same error with the same argument. Only after that do the name and then the kind go to the deliverer. Simply moving the name post below the branch would also avoid the partial load, but it would put the kind message ahead of the name. The receiving side probably does not care, but I would have to check that, and keeping the order costs just one local. The compiler also helps here: if someone later adds a branch that forgets to assign kindCmd, the code does not build.

Take a first step named "orders" with the distinct kind. Today the deliverer gets set-name with "orders", then set-distinct, then the selected-available message, and it gets the same sequence afterwards. With the same name and a kind that is neither distinct nor all, today it gets set-name with "orders" and then the exception surfaces; afterwards the exception surfaces with nothing posted by this method.

The summary has to change too, since its statement about one message going out becomes false. A test should use a recording deliverer and pin two things: the order name, kind, selected available for both supported kinds, and an empty recording when the kind is unsupported. That second case may need a stub kind, because the ordinary factories probably only produce the two known ones.

@@ -166,27 +166,29 @@
 			return self.getChanges(oldState, state);
 		}
 		/// <summary>
-		/// The local named self is the first-step sub-state, not the invoker. The name is posted
-		/// before the MultiKind check, so an unknown kind throws after one message has already gone
-		/// out.
+		/// The local named self is the first-step sub-state, not the invoker. The MultiKind is
+		/// checked before anything is posted, so an unknown kind throws with no message sent.
 		/// </summary>
 		private void setInitialInputs(UnionDialogState state, AccIntfFunc deliverer)
 		{
 			UnionFirstStepState self = state.getFirstStepState();
+			MultiKind multiKind = state.getFirstStepState().getMultiKind();
+			// Only chosen here and posted below, so that a failure leaves the widgets untouched.
+			UnionFirstStepExtCmd kindCmd;
+			if (multiKind.isDistinct())
+			{
+				kindCmd = UnionFirstStepExtCmd.createSetDistinctExtCmd();
+			}
+			else if (multiKind.isAll())
+			{
+				kindCmd = UnionFirstStepExtCmd.createSetAllExtCmd();
+			}
+			else
+			{
+				throw Err.errM(multiKind);
+			}
 			deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetNameExtCmd(self.getName())));
-			MultiKind multiKind = state.getFirstStepState().getMultiKind();
-			if (multiKind.isDistinct())
-			{
-				deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetDistinctExtCmd()));
-			}
-			else if (multiKind.isAll())
-			{
-				deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetAllExtCmd()));
-			}
-			else
-			{
-				throw Err.errM(multiKind);
-			}
+			deliverer.post(UnionExtCmd.createFirstStepExtCmd(kindCmd));
 			deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetSelectedAvailableExtCmd(self.getSelectedAvailable())));
 			deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetSelectedUnionExtCmd(self.getSelectedUnion())));
 			deliverer.post(UnionExtCmd.createFirstStepExtCmd(UnionFirstStepExtCmd.createSetAvailableDatasetsExtCmd(self.getAvailable())));
